When a call on the block chaining class throws, the object is left half changed. A failed encrypt call has already altered the chain value, so trying the same block again produces wrong ciphertext. A failed Init can leave the new direction, or the new IV and a restarted chain, in force although the new set-up was never completed. A caller that catches the exception and carries on gets wrong output with no sign of it. A failed Init or ProcessBlock should leave direction, IV and chain value as the last successful call left them. Successful calls must give the results they give today.

The class keeps three things of its own between calls: the direction, the IV in inBuffer and the chain value in xorBuffer. They are only useful if they agree with each other and with the way symbol_editor is keyed. At present two methods change them before the step that can fail, so an exception leaves a mixture of old and new.

The clearest case is EncryptBlock. It XORs the plaintext straight into xorBuffer and then hands that same array to FindCommand. If FindCommand throws, for example because the output array has too little room after outOffset, xorBuffer no longer holds the chain value. It holds the chain value mixed with a plaintext block that was never encrypted, and nothing puts it back.

Take one byte, with a chain value of 0x5A and a plaintext byte of 0x33. The first attempt turns xorBuffer into 0x69 and the engine throws. The caller supplies a larger output array and tries again. Now 0x69 XOR 0x33 gives 0x5A, so the engine receives the bare chain value and the plaintext has cancelled itself out. The call succeeds, yet decrypting that block gives 0x00 where 0x33 belongs. With the XOR result kept apart from the chain value, the engine receives 0x69 on both attempts and the second one gives the right block.

DecryptBlock already behaves well here. It copies the ciphertext into outBuffer, runs the engine, and only then swaps the two buffers, so a throwing engine leaves xorBuffer alone. That points to the remedy for encryption: outBuffer is a block-sized array that carries nothing from one call to the next, so it can take the XOR result. The chain value is then replaced from the output once FindCommand has returned. I prefer this to a try/catch that XORs the plaintext out again, because such a repair would depend on the input array still being intact, and an engine writing in place may have overwritten part of it.

The final Array.Copy in EncryptBlock stays a copy and does not become a swap. The ciphertext lives in the caller's array, so there is no second internal buffer holding it. That copy also checks its ranges before it moves anything, so even an engine that returned without complaint on a short output array would not leave xorBuffer half written.

Init has the same weakness in a different form. It stores the direction first, then copies the IV, then resets, and keys the engine last. Suppose the object is encrypting with a 16-byte block and Init is called with false and a 20-byte IV. The direction becomes false, Array.Copy throws an ArgumentException, and the engine is still keyed for encryption under the old key. The next block would take the decrypting path through an encrypting engine. If the IV is acceptable and TestCommand rejects the key instead, the IV has been replaced and the chain restarted as well.

The new order puts the fallible work first. The candidate IV is assembled in a local array, the engine is reset and keyed, and only then are the direction, the IV and the chain value set. In the 20-byte example the same ArgumentException comes out, from the same kind of copy, but the direction is still true and xorBuffer still holds the chain value of the last encrypted block. Checking the IV length by hand up front would cover only that one case and leave the rejected key unsolved.

There is one detail in the IV handling that I keep deliberately. A short IV leaves the remaining bytes as they were, and the comment in Init says so. Starting the candidate from an all-zero array would quietly change that, so I start it from the current inBuffer and lay the new bytes over it. An 8-byte IV on a 16-byte block therefore still keeps bytes 8 to 15 from the last set-up. The only difference is that a set-up which failed in between no longer contributes to them.

The engine sees the same sequence as before within Init, CleanStream followed by TestCommand. I do not want to key first and then call Reset, because that would make Init depend on CleanStream leaving a fresh key alone. Init therefore needs to restart the chain without touching the engine, and Reset needs the same copy, so that copy becomes a small private method. Reset itself now clears the engine before it rewinds the chain, following the same rule of engine first and own state afterwards.

There is a limit to what this class can promise. Init still calls CleanStream before TestCommand, and if TestCommand alters its key material before it throws, the engine is not restored from here. It probably validates the key before using it, but that still has to be checked in SymbolEditor. The guarantee I write into the header comment is therefore about direction, IV and chain value and does not speak for the engine. Output bytes that the engine wrote before failing are not rolled back either.

The comments have to follow. The header describes the plaintext as XORed into the chain value and gives the old order of Init, and both statements would become false. The notes beside the buffers say only that two of them hold one block, which hides the fact that one is the lasting IV and the other is scratch space. In DecryptBlock the code is right already, and I only record that the position of the swap after the engine call matters, so that nobody moves it.

Tests should pin the failure paths. One encrypts a block, makes the next call fail with a short output array, retries it with enough room, and expects the same ciphertext as an undisturbed run. A second calls Init with an IV one byte too long in the middle of a message and expects the following block to match the undisturbed run too. A third does the same with a key the engine refuses, which also shows whether the engine keeps its old key. Plain round trips in both directions, and a Reset followed by the same message, should give identical bytes before and after.

@@ -1,10 +1,14 @@
 /*
  * Runs cipher-block chaining around the SymbolEditor block engine. The constructor sizes three
- * buffers to the engine's block size. Init must run before ProcessBlock: it stores the direction,
- * loads the IV, resets the chain and keys the engine. When encrypting, each plaintext block is
- * XORed into the chain value and run through the engine, and the result becomes the next chain
- * value. When decrypting, the ciphertext is saved, run through the engine and XORed with the chain
- * value, and the saved ciphertext then becomes the next chain value.
+ * buffers to the engine's block size. Init must run before ProcessBlock: it resets and keys the
+ * engine, and once that has worked it stores the direction, loads the IV and restarts the chain.
+ * When encrypting, each plaintext block is XORed with the chain value in a scratch block and run
+ * through the engine, and the result becomes the next chain value. When decrypting, the ciphertext
+ * is saved, run through the engine and XORed with the chain value, and the saved ciphertext then
+ * becomes the next chain value.
+ *
+ * The direction, the IV and the chain value change only after the engine calls they depend on have
+ * returned. An Init or ProcessBlock that throws leaves them as the last successful call left them.
  */
 using System;
 
@@ -15,9 +19,9 @@
         /// <summary>
         /// Keeps the IV after Init so Reset can restart the chain from it.
         /// </summary>
-        private byte[] inBuffer;    // holds one block
-        private byte[] xorBuffer;   // XOR mask
-        private byte[] outBuffer;   // holds one block
+        private byte[] inBuffer;    // IV of the last successful Init
+        private byte[] xorBuffer;   // chain value, the XOR mask for the next block
+        private byte[] outBuffer;   // scratch block, carries nothing between calls
 
         private int blockSize;
 		private SymbolEditor symbol_editor;
@@ -37,15 +41,21 @@
         }
 		public void Init(bool encryption, byte[] iv, byte[] key)
         {
+            // The new IV is assembled beside the current one, because the steps up to the keying of
+            // the engine can throw and a failed Init must not disturb the set-up in force.
+            // An IV longer than the block size throws. A shorter one leaves the rest of the
+            // current IV unchanged.
+            byte[] newIv = new byte[blockSize];
+            Array.Copy(inBuffer, 0, newIv, 0, blockSize);
+            Array.Copy(iv, 0, newIv, 0, iv.Length);
+
+            symbol_editor.CleanStream();
+            symbol_editor.TestCommand(encryption, key);
+
+            // The engine has accepted the key, so the new set-up can take effect as a whole.
             this.encryption = encryption;
-
-            // An IV longer than the block size throws. A shorter one leaves the rest of inBuffer
-            // unchanged.
-            Array.Copy(iv, 0, inBuffer, 0, iv.Length);
-            
-            Reset();
-            
-            symbol_editor.TestCommand(encryption, key);
+            inBuffer = newIv;
+            RestartChain();
         }
 
         public bool IsEncrypt
@@ -74,9 +84,18 @@
 
         public void Reset()
         {
+			symbol_editor.CleanStream();
+			RestartChain();
+        }
+
+		/// <summary>
+		/// Makes the stored IV the chain value again. Leaves the engine alone, so Init can call it
+		/// after the engine has been keyed.
+		/// </summary>
+		private void RestartChain()
+		{
 			Array.Copy(inBuffer, 0, xorBuffer, 0, inBuffer.Length);
-			symbol_editor.CleanStream();
-        }
+		}
 
 		private int EncryptBlock(byte[] inputArray, int inputOffset, byte[] outBytes, int outOffset)
 		{
@@ -87,14 +106,16 @@
                 throw new ArgumentException(BookmarkSet.UnregisterPartition(441330));
 			}
 
+			// The XOR result goes into the scratch block. xorBuffer keeps the chain value until the
+			// engine has returned, so a block that fails can be tried again.
 			for (int i = 0; i < blockSize; i++)
 			{
-				xorBuffer[i] ^= inputArray[inputOffset + i];
+				outBuffer[i] = (byte)(inputArray[inputOffset + i] ^ xorBuffer[i]);
 			}
 
-			int nBytesOut = symbol_editor.FindCommand(xorBuffer, 0, outBytes, outOffset);
+			int nBytesOut = symbol_editor.FindCommand(outBuffer, 0, outBytes, outOffset);
 
-			/* copy encrypted data to xorBuffer for next round */
+			/* the engine succeeded: copy encrypted data to xorBuffer for next round */
 			Array.Copy(outBytes, outOffset, xorBuffer, 0, xorBuffer.Length);
 			
 			return nBytesOut;
@@ -118,7 +139,8 @@
 			}
 
 			// Swapping the buffers makes the saved ciphertext the chain value, and outBuffer is
-			// reused for the next block without a copy.
+			// reused for the next block without a copy. This has to stay after the engine call, so
+			// that a block that fails leaves the chain value as it was.
 			byte[] temp = xorBuffer;
 			xorBuffer = outBuffer;
 			outBuffer = temp;
